When a frame's header extensions are large enough that the main header goes out in its extended form, the frame's length is still worked out as if the compact form had been written. The header size stored in the frame, the total length reported to the caller and the buffer allocated for the frame are then all wrong, so the parts do not fit. Frames with such large headers should be sent whole, with all three lengths matching the bytes really written. Frames that use the compact main header must stay exactly as they are today.

The frame's size bookkeeping starts from a guess. For every frame, HeaderSizeBytes is reset to MainHeader.StandardHeaderSize, the extensions are added on top, and the result is used three times: for the length given to onCalculatedLength, for the choice between the two main header forms, and for the size of the frame array. The guess is that the main header takes the compact size, and nothing revisits it once the choice has been made.

The choice itself is a comparison with ushort.MaxValue. At or below it, the compact header is filled from the extended one and written with StandardHeaderSize bytes. Above it, _binaryHeaderExt is written with MainHeaderExt.ExtendedHeaderSize bytes. In that second branch the bytes put into parts no longer match what HeaderSizeBytes counted, because the count still contains the compact size. The two constants are separate, and the extended one is presumably the larger, since that form exists to carry a size that does not fit in a ushort.

An example makes the gap concrete. Let the extensions take 70,000 bytes and the payload 5,000, and call the two main header sizes S for compact and E for extended. Today HeaderSizeBytes ends at S + 70,000, onCalculatedLength receives S + 75,000, and the array has S + 75,000 bytes. The parts add up to E + 75,000. The array is therefore E − S bytes too short, and the payload, which is the last part, runs over the end. WriteBytes probably throws at that point, so the frame never reaches onData.

Even if the copy somehow succeeded, the frame would be wrong. The extended header is serialized with HeaderSizeBytes inside it, and a reader most likely uses that number to find where the payload begins. With the compact size counted in, it would look E − S bytes too early and take the tail of the extensions for image data. So enlarging the array alone is not enough; the stored size has to be right before the header is written.

Such headers are rare but reachable. The native block is added with NativeDataHeaderSize, a size that varies per frame, and the video channel built on this class fills both a signature and a privacy mask there. Those are variable-length values, so a long mask is the likeliest way past 65,535 bytes. The branch for the extended form is there precisely for this case, which makes it odd that it cannot produce a consistent frame.

I want the main header's size to enter the sum only when its form is known. HeaderSizeBytes will restart at 0 for each frame and collect just the extensions. After the last AddExtension call, AddMainHeaderSize decides on the form and adds the size that belongs to it. From then on the field holds the real header size, and everything that reads it comes later: the callback, the serialization and the allocation.

The simplest alternative is to leave the reset alone and add the difference between the two sizes inside the existing else branch. That comes too late for onCalculatedLength, which runs before the branch, so the caller would still get the short length. The call cannot simply move after the serialization either, because its documentation promises the length before the frame's bytes are built.

Another option is to size the array from the collected parts. It would make the copy succeed, but the stored header size and the reported length would both stay wrong, and an error in the header would turn into a frame that goes out looking healthy. Always writing the extended form would remove the choice altogether, but it would change the bytes of every ordinary frame, and clients depend on those.

The threshold must not move. The compact form is chosen when the extensions plus StandardHeaderSize come to at most 65,535, which is the same comparison as today, only spelled out because the field no longer includes the main header at that moment. A total of exactly 65,535 stays compact, and 65,536 goes extended. I compare the compact total and not the extended one, since otherwise some headers that fit in a ushort today would switch form.

For an ordinary frame the outcome is identical. With 200 bytes of extensions and a 5,000-byte payload, the present code ends at S + 200, reports S + 5,200 and writes the compact header. The new code sums 200, finds that S + 200 is within the limit, adds S and gets the same field value, the same report and the same array size. For the large example it adds E, so the stored size becomes E + 70,000, and both the reported length and the array become E + 75,000, which is what the parts need.

The form is decided in one place and returned as a bool, and WriteMainHeader takes that bool instead of comparing the size again. A second comparison would happen to agree as long as E is at least S, but it would be a second rule that has to keep matching the first. The compact header is still refilled through InitFromExtended just before it is written, so it picks up the finished size and the flags.

The total length is also computed twice today, once for the callback from FrameSizeBytes and once for the array from content.Length. The two agree, because FrameSizeBytes is set from content.Length, but a single totalLength used for both makes it plain that the caller is told exactly what it will get. It stays a long, as the callback expects, and an array can be created with a long length, so no cast is needed.

Some comments have to follow. The one on the compact header speaks of the total header size fitting in a ushort, which should now say that it means the total with the compact main header. The working header's comment should mention that its size covers only the extensions until the main header is added, because anyone reading the field in between would otherwise be misled. The reset comment and the callback's documentation need the same precision. One thing to check is AddExtension: I take it to add to the size it finds and set a flag, so starting from 0 should suit it as well as starting from S.

Tests should use a small subclass that enables the native block with a privacy mask of chosen length. One case goes well past the limit and checks that a single frame arrives, that the reported length equals the count passed to OnData, that the stored header size points at the first payload byte, and that the payload is intact. Two more sit at 65,535 and 65,536 bytes, counted with the compact main header, to hold the threshold. A last case sends a large frame followed by a small one through the same instance and expects the small one in compact form, since the header objects are reused.

@@ -56,7 +56,8 @@
     {
         /// <summary>
         /// Receives a frame's total length, header bytes plus payload bytes, before the frame's
-        /// bytes are built.
+        /// bytes are built. The header bytes are those of the main header form the frame is sent
+        /// with, so this length equals the count that OnData receives for the same frame.
         /// </summary>
         public delegate void OnCalculatedLength(long totalLength);
 
@@ -80,13 +81,15 @@
         /// </summary>
         private readonly TimeSpan _maxTimeout;
         /// <summary>
-        /// Compact header form, written instead of the extended one whenever the total header size
-        /// fits in a ushort. It is refilled from _binaryHeaderExt for each such frame.
+        /// Compact header form, written instead of the extended one whenever the compact main
+        /// header and all of the frame's extensions together fit in a ushort. It is refilled from
+        /// _binaryHeaderExt for each such frame.
         /// </summary>
         private MainHeader _binaryHeader;
         /// <summary>
         /// Working header for every frame. Version and video id are set once; timestamp, frame
-        /// count, sizes and extension flags are rewritten for each frame.
+        /// count, sizes and extension flags are rewritten for each frame. While a frame is being
+        /// prepared, HeaderSizeBytes counts only the extensions; AddMainHeaderSize completes it.
         /// </summary>
         private MainHeaderExt _binaryHeaderExt;
         /// <summary>
@@ -197,8 +200,10 @@
             _binaryHeaderExt.FrameCount = _framesCount++;
             _binaryHeaderExt.FrameSizeBytes = (uint)content.Length;
             // Size and flags are reset on every frame because the header is reused. Without the
-            // reset, the previous frame's extensions would carry over.
-            _binaryHeaderExt.HeaderSizeBytes = MainHeader.StandardHeaderSize;
+            // reset, the previous frame's extensions would carry over. The size starts at 0 and
+            // collects the extensions only: the main header's own size depends on its form, which
+            // is not known until every extension has been added.
+            _binaryHeaderExt.HeaderSizeBytes = 0;
             _binaryHeaderExt.HeaderExtensionFlags = 0;
 
             CalculateSizeExtensionHeader(data, out var writeSize, out var writeStreamInfo, out var writeCarousel, events);
@@ -222,23 +227,19 @@
             BinaryFrameGenerator.AddExtension(ref _binaryHeaderExt, writeStreamInfo, (ushort)HeaderFlags.STREAM, BinaryFrameHeaderSizes.headerExtStreamSize);
             BinaryFrameGenerator.AddExtension(ref _binaryHeaderExt, writeCarousel, (ushort)HeaderFlags.CAROUSEL, BinaryFrameHeaderSizes.headerExtCarouselSize);
 
+            // The form follows from the finished extension sizes, and every length below follows
+            // from the form, so it is settled here, before anything reads HeaderSizeBytes.
+            var useExtended = AddMainHeaderSize();
+
             // Summed as long so a large header plus payload cannot overflow. For example, a
-            // 100-byte header with a 5,000-byte payload reports 5,100.
-            onCalculatedLength?.Invoke(_binaryHeaderExt.HeaderSizeBytes + (long)_binaryHeaderExt.FrameSizeBytes);
+            // 100-byte header with a 5,000-byte payload reports 5,100. The same value sizes the
+            // frame's buffer, so the reported and the delivered length cannot differ.
+            var totalLength = _binaryHeaderExt.HeaderSizeBytes + (long)_binaryHeaderExt.FrameSizeBytes;
+            onCalculatedLength?.Invoke(totalLength);
 
             var parts = new List<byte[]>();
             var helper = BinaryFrameHeaderHelper.Instance;
-            // A header of up to 65,535 bytes goes out in the standard form, with its fields copied
-            // from the extended one. A larger header goes out in the extended form.
-            if (_binaryHeaderExt.HeaderSizeBytes <= ushort.MaxValue)
-            {
-                _binaryHeader.InitFromExtended(_binaryHeaderExt);
-                parts.Add(helper.WriteStruct(_binaryHeader, MainHeader.StandardHeaderSize, BinaryFrameInvertor.Invert, invert));
-            }
-            else
-            {
-                parts.Add(helper.WriteStruct(_binaryHeaderExt, MainHeaderExt.ExtendedHeaderSize, BinaryFrameInvertor.Invert, invert));
-            }
+            parts.Add(WriteMainHeader(useExtended, invert));
             // Parts follow the same order in which the flags were added: size, live events,
             // playback events, playback info, native, stream info, carousel.
             if (writeSize) parts.Add(helper.WriteStruct(_binaryHeaderSizeExt, BinaryFrameHeaderSizes.headerExtSizeSize, BinaryFrameInvertor.Invert, invert));
@@ -263,14 +264,53 @@
             parts.Add(content);
 
             // The parts have to add up to exactly this length. More would not fit in the array,
-            // and fewer would send trailing zero bytes.
-            var frame = new byte[_binaryHeaderExt.HeaderSizeBytes + content.Length];
+            // and fewer would send trailing zero bytes. The length counts the main header in the
+            // form that was written above.
+            var frame = new byte[totalLength];
             var index = 0;
             foreach (var part in parts)
                 BinaryFrameGenerator.WriteBytes(ref index, frame, part);
             // One call per frame with endOfMessage true, so each frame is handed over as one
             // complete message.
             onData(frame, 0, frame.Length, true);
+        }
+
+        /// <summary>
+        /// Completes HeaderSizeBytes with the size of the main header itself and returns true when
+        /// that header has to go out in the extended form. It runs once per frame, after every
+        /// extension has been added and before the header size is used.
+        /// </summary>
+        private bool AddMainHeaderSize()
+        {
+            // The compact form is used as long as the whole header, counted with the compact main
+            // header, is at most 65,535 bytes. A larger header goes out in the extended form.
+            var compactTotal = _binaryHeaderExt.HeaderSizeBytes + MainHeader.StandardHeaderSize;
+            var useExtended = compactTotal > ushort.MaxValue;
+
+            // Each form has its own size. Counting the compact size for an extended header would
+            // make the frame too short for its parts and store a wrong header size in it.
+            if (useExtended)
+                _binaryHeaderExt.HeaderSizeBytes += MainHeaderExt.ExtendedHeaderSize;
+            else
+                _binaryHeaderExt.HeaderSizeBytes += MainHeader.StandardHeaderSize;
+
+            return useExtended;
+        }
+
+        /// <summary>
+        /// Serializes the main header in the form that AddMainHeaderSize settled on. The form is
+        /// passed in and not worked out again, so the bytes always match the size counted for them.
+        /// </summary>
+        private byte[] WriteMainHeader(bool useExtended, bool invert)
+        {
+            var helper = BinaryFrameHeaderHelper.Instance;
+            if (useExtended)
+                return helper.WriteStruct(_binaryHeaderExt, MainHeaderExt.ExtendedHeaderSize, BinaryFrameInvertor.Invert, invert);
+
+            // The compact form takes its fields from the extended one, which holds the finished
+            // header size by now.
+            _binaryHeader.InitFromExtended(_binaryHeaderExt);
+            return helper.WriteStruct(_binaryHeader, MainHeader.StandardHeaderSize, BinaryFrameInvertor.Invert, invert);
         }
 
         /// <summary>
